The blocking and asynchronous forms of getAssociatedOutletPorts each spell out the same conversion from the reply's array to outlet ports. A correction to one can easily miss the other, and callers would then get different outlets depending on which form they use. The conversion should be stated only once, with results, failure reporting and method signatures unchanged for callers.

Both forms of getAssociatedOutletPorts send the same call and must turn the same reply into a GetAssociatedOutletPortsResult. Today each does this with its own nested expression: take "_ret_" as a JSON array, decode each element through ObjectProxy.Decode, rewrap it with OutletPort.StaticCast, and collect everything in a List. The two copies differ only in incidental details, such as a redundant cast of _resultJ in the blocking form and a separate assignment to _res._ret_ in the asynchronous form. Nothing ties them together except a comment saying that the decoding is the same.

I want one private instance method that takes the reply object and returns the finished GetAssociatedOutletPortsResult. Returning only the list would leave both forms still reading "_ret_" and filling the result class, so part of the repetition would survive. Having the blocking form call the asynchronous one and wait for it would also remove the duplicate, but it would change how errors reach the caller, which is too much for a cleanup. The method cannot be static, because ObjectProxy.Decode needs this proxy's agent. It can be private, because KvmPort, SerialAccessPort and the other classes deriving from AccessPort only need the public operations, whose signatures do not move.

The timing of the decoding matters more than its location. The List constructor enumerates the Select immediately, so a bad element fails during decoding and not later, when a caller loops over the result. The shared method has to keep that List. In the asynchronous form the call must also stay inside the try block of the reply callback, so that an exception from decoding still goes to fail. Passing the decoded result directly to rsp preserves this: the argument is evaluated first, and both the decoding and rsp itself remain covered by the same catch.

Take a reply whose "_ret_" is an empty array. Under the present lines both forms produce an empty List<OutletPort>, and the shared method does the same. With two object references in "_ret_", both forms give two OutletPort proxies in array order, before and after. If the second element is a number instead of an object, the cast to JsonObject probably throws. The blocking form then lets that exception out to its caller, while the asynchronous form hands it to fail and never invokes rsp. That also holds with the shared method, since it catches nothing itself.

The comments need to follow the code. The explanation of eager decoding belongs on the shared method, and the asynchronous form only needs to say why the call sits inside the try block. A test should feed the same reply to both forms and compare the resulting outlets, covering an empty array and one with several entries. It should also send a malformed element and check that the blocking form throws while the asynchronous form calls fail exactly once without calling rsp.

@@ -115,15 +115,21 @@
             LightJson.JsonObject _argsJ = null;
 
             LightJson.JsonObject _resultJ = this.RpcCall("getAssociatedOutletPorts", _argsJ);
-            // Each array element is decoded as a generic object proxy and then rewrapped as an
-            // OutletPort. Wrapping the Select in a List runs the decoding once, immediately,
-            // instead of on every enumeration. An empty array gives an empty list.
-            AccessPort.GetAssociatedOutletPortsResult _result = new AccessPort.GetAssociatedOutletPortsResult() {
-                _ret_ = new List<OutletPort>(Enumerable.Select((IEnumerable<LightJson.JsonValue>)((LightJson.JsonObject)_resultJ)["_ret_"].AsJsonArray, delegate(LightJson.JsonValue _value) {
+            return this.DecodeAssociatedOutletPorts(_resultJ);
+        }
+
+        /// <summary>
+        /// Decodes the reply of getAssociatedOutletPorts for the blocking and asynchronous forms.
+        /// Each array element is decoded as a generic object proxy and then rewrapped as an
+        /// OutletPort. Wrapping the Select in a List runs the decoding once, immediately,
+        /// instead of on every enumeration. An empty array gives an empty list.
+        /// </summary>
+        private AccessPort.GetAssociatedOutletPortsResult DecodeAssociatedOutletPorts(LightJson.JsonObject _result) {
+            return new AccessPort.GetAssociatedOutletPortsResult() {
+                _ret_ = new List<OutletPort>(Enumerable.Select((IEnumerable<LightJson.JsonValue>)_result["_ret_"].AsJsonArray, delegate(LightJson.JsonValue _value) {
                     return OutletPort.StaticCast(Com.Jalsarix.XerusKvm.JsonRpc.ObjectProxy.Decode((LightJson.JsonObject)_value, agent));
                 }))
             };
-            return _result;
         }
         
         /**
@@ -145,13 +151,9 @@
 
             return this.RpcCall("getAssociatedOutletPorts", _argsJ, delegate(LightJson.JsonObject _result) {
                 try {
-                    AccessPort.GetAssociatedOutletPortsResult _res = new AccessPort.GetAssociatedOutletPortsResult();
-                    // Same decoding as the blocking form, but inside the callback, so a malformed
-                    // element is reported through fail instead of being thrown to the caller.
-                    _res._ret_ = new List<OutletPort>(Enumerable.Select((IEnumerable<LightJson.JsonValue>)_result["_ret_"].AsJsonArray, delegate(LightJson.JsonValue _value) {
-                        return OutletPort.StaticCast(Com.Jalsarix.XerusKvm.JsonRpc.ObjectProxy.Decode((LightJson.JsonObject)_value, agent));
-                    }));
-                    rsp(_res);
+                    // Decoding stays inside the try block, so a malformed element is reported
+                    // through fail instead of being thrown to the caller.
+                    rsp(this.DecodeAssociatedOutletPorts(_result));
                 } catch (Exception ex) {
                     if (fail != null)
                         fail(ex);
